Property names passed to the WPF adapter can be dotted paths, but a path cannot go through an item of a list. A name such as Items[0].Fill matches no property, so reads give null and writes and resets silently do nothing. To change one setting on one series or axis, a description has to supply the whole collection again.

Please let a segment carry a zero-based position in brackets, both inside a path and at its end, for reading, setting and resetting. A position past the end should be left alone. Names without brackets must behave as they do today.

The adapter takes property names that may be dotted paths, and the class comment gives OthersCategoryStyle.Fill as its example. Each step of such a path is a plain member name. GetValue looks for a dependency property of that name, then for a CLR property, and falls through to null when neither exists. Nothing in it knows about positions, so a path can pass through an object held in a property but not through an object held in a list.

Take a target whose Items property holds two shapes, and ask for Items[1]. Under the present lines GetValue looks for a member literally called Items[1], finds no dependency property and no CLR property, and returns null. A longer name such as Items[1].Fill then has no owner to work on, and both SetPropertyValue and ResetPropertyOnTarget stop at their null owner check. The caller gets no signal, because the comment on GetValue already says that an unknown name and a null value look alike.

The natural place for the reading half is GetValue itself. If it recognises a name that ends in a bracketed position, reads the property in front of the bracket and returns the item at that position, then every step that goes through GetValue gains the ability at once. The path walk in ResolveOwner probably calls it for each leading segment, so it should need no change of its own. I prefer that to a second parser in the walk, which would leave a trailing Items[1] unhandled and put the same rule in two places.

Writing needs its own branch, because a name that ends in a position has no property to set. Once the owner is known, SetPropertyValue checks for a position before it looks for a dependency property, and hands over to a small helper that replaces the item. ResetPropertyOnTarget does the same with a null value. I put the check first in both methods because the lookups after it can never match a name with brackets, so names without brackets still reach exactly the lines they reach now.

The parsing should be strict. The segment must end with a closing bracket, there must be a name in front of the opening one, and the text between them must be digits only, which NumberStyles.None enforces: no sign, no blanks. Items[-1], Items[x] and Items[] are therefore not positions at all. They go on to the ordinary lookup and find nothing, as they do today, so malformed input needs no new error path.

I split at the last opening bracket rather than the first. That makes Rows[0][1] read as item 1 of whatever Rows[0] is, and since GetValue calls itself for the part in front, nested lists work without a loop. The same holds for writes, because the helper fetches its list through GetValue too.

A position past the end reads as null and is ignored on a write. Appending would be the other option, but a path addresses something that exists, and growing a list because of a wrong number would hide the mistake inside the data. A null item in the middle of a path should end the walk quietly as well: any creation of missing objects probably depends on finding a CLR property under the segment's name, and Items[0] is not one. I also skip lists that report themselves as read-only, in keeping with how SetPropertyValue passes over a CLR property that cannot be written.

Arrays need care. The comment at the top of the code says that collections are changed in place, except array properties, which get a new array. Storing into the existing array would work mechanically, but a dependency property would see the same reference and raise no change. So the helper sends arrays through SetArray, with the owner and the bare property name. There is no metadata in SetPropertyValue, so the runtime type of the list has to decide here.

For other lists the value should be converted like any other property value. I take the type from the public indexer that accepts an int and pass it to CoerceValue. With a List of double holding 1 and 2, setting Values[1] to the string "3" changes nothing under the present lines; under the new ones the indexer type is double and the list becomes 1 and 3. Without that conversion the non-generic setter would reject the string with an exception. A list with no public indexer of that kind gets the value as it is.

Resetting a position could mean taking the item out or putting the default in its place. Removal would shift every later item, so Items[2] would suddenly address a different object, and a renderer that resets several positions in a row would hit the wrong ones. Writing the default matches what reset does to a writable CLR property. In the example above, resetting Values[1] leaves 1 and 0, and a list of objects gets null there. A collection that refuses null will raise its own exception, which seems right to me, since swallowing it would hide a reset that did not happen.

The signatures of the public methods stay as they are, and the renderer that creates the adapter with its parameterless constructor needs nothing new. The only visible difference is for names that end a segment in a bracketed number, which used to do nothing. The comments do need attention: the opening description, the class summary, the order given for SetPropertyValue and the list of reasons for null in GetValue would all be incomplete otherwise.

A test should pin down reading Items[1] and setting Items[1].Fill on a list of two shapes, with the first shape untouched. It should also check the conversion of "3" for a list of double, the reset to 0, and that an array property receives a new array instance rather than a changed old one. Finally, Items[2] on two items, Items[-1] and Items[x] should each read as null and leave the list alone when set.

@@ -1,7 +1,9 @@
 /*
  * Adapts description rendering to WPF panels. Each Panel keeps one root element in _roots, which
  * is created through the context and swapped in or out. A property write first resolves a dotted
- * path to the object that owns the last segment. It then tries a dependency property, then a
+ * path to the object that owns the last segment. A position in brackets, as in Items[0], picks one
+ * item of a list, and a last segment that has one writes that item. Any other last segment is
+ * tried as a dependency property, then a
  * writable CLR property, then an event, and the value is coerced to the target type first.
  * Handlers it attaches are remembered per object so the next set or reset can detach them.
  * Collections are changed in place as IList, except array properties, which get a new array. Every
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Renders into WPF: the root item of a description is the single child it adds to a Panel; properties are set
 	/// through dependency properties where the type has them, else through CLR properties or events; property names
-	/// may be dotted paths (e.g. OthersCategoryStyle.Fill). A target that is null (its type is not loaded) is left alone.
+	/// may be dotted paths (e.g. OthersCategoryStyle.Fill), and a segment may pick a list item (e.g. Items[0].Fill).
+	/// A target that is null (its type is not loaded) is left alone.
 	/// </summary>
 	internal class WPFComponentRendererAdapter : IComponentRendererAdapter
 	{
@@ -123,7 +126,8 @@
 		/// <summary>
 		/// The setter is chosen in this order: dependency property, writable CLR property, then
 		/// event. For an event, a value that is not a Delegate becomes null, which only detaches
-		/// the earlier handler.
+		/// the earlier handler. A name that ends in a position, such as Items[0], replaces that
+		/// item of the list instead.
 		/// </summary>
 		public void SetPropertyValue(object target, string propertyName, object value, object oldValue)
 		{
@@ -136,6 +140,14 @@
 				return;
 			}
 
+			string listName;
+			int index;
+			if (TrySplitIndex(name, out listName, out index))
+			{
+				this.SetItem(owner, listName, index, value);
+				return;
+			}
+
 			DependencyProperty dp = GetDependencyProperty(owner, name);
 			if (dp != null)
 			{
@@ -180,6 +192,15 @@
 			object owner = this.ResolveOwner(target, propertyName, false, out name);
 			if (owner == null)
 			{
+				return;
+			}
+
+			string listName;
+			int index;
+			if (TrySplitIndex(name, out listName, out index))
+			{
+				// The item gets its default and stays in the list, so later positions do not shift.
+				this.SetItem(owner, listName, index, null);
 				return;
 			}
 
@@ -242,11 +263,19 @@
 		}
 
 		/// <summary>
-		/// Null means an unknown name, a write-only property or a null value alike; callers cannot
-		/// tell these apart.
+		/// Null means an unknown name, a write-only property, a position past the end of a list or
+		/// a null value alike; callers cannot tell these apart.
 		/// </summary>
 		private static object GetValue(object owner, string name)
 		{
+			string listName;
+			int index;
+			if (TrySplitIndex(name, out listName, out index))
+			{
+				IList list = GetValue(owner, listName) as IList;
+				return list != null && index < list.Count ? list[index] : null;
+			}
+
 			DependencyProperty dp = GetDependencyProperty(owner, name);
 			if (dp != null)
 			{
@@ -258,6 +287,49 @@
 				return info.GetValue(owner, null);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits "Items[2]" into "Items" and 2. The last bracket pair counts, so "Rows[0][1]" gives
+		/// "Rows[0]" and 1. Anything but plain digits in the brackets is not a position.
+		/// </summary>
+		private static bool TrySplitIndex(string segment, out string listName, out int index)
+		{
+			listName = null;
+			index = 0;
+			int open = segment.LastIndexOf('[');
+			if (open <= 0 || segment[segment.Length - 1] != ']')
+			{
+				return false;
+			}
+			string digits = segment.Substring(open + 1, segment.Length - open - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+			listName = segment.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces one item of the list held in listName. A missing or read-only list, or a
+		/// position past the end, is left alone.
+		/// </summary>
+		private void SetItem(object owner, string listName, int index, object value)
+		{
+			IList list = GetValue(owner, listName) as IList;
+			if (list == null || list.IsReadOnly || index >= list.Count)
+			{
+				return;
+			}
+			if (list is Array)
+			{
+				this.SetArray(owner, listName, list, items => items[index] = value);
+				return;
+			}
+			// The public indexer of a typed list tells the item type.
+			PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] { typeof(int) });
+			list[index] = indexer != null ? CoerceValue(value, indexer.PropertyType) : value;
 		}
 
 		private static DependencyProperty GetDependencyProperty(object owner, string name)
